Every move button loses its image for as long as the camera is moving, so a whole panel blinks out on each move. Make it possible, per button, to keep the image showing but unclickable while the camera travels between other positions. Existing buttons must behave as before.

CheckStatus folds two situations into one flag. turnOn goes false when the camera is moving, and also when testString or currentPosition matches checkPositionString or is in checkPositionStrings. That flag then drives both myButton.interactable and myButton.image.enabled. Blocking clicks in both situations makes sense, but hiding the image does not have to follow: a button for somewhere unrelated disappears just because the camera is in transit. The comment above the condition even speaks of greying out, which can't be seen on a disabled image.

I want an opt-in public bool that defaults to false, since the code that builds buttons at runtime sets its fields one by one and should get today's result without knowing about the new one. Simply never hiding the image would be less work, but it would also drop the cue that the camera is already at this button's position, so that case keeps hiding. To tell the two apart I move the position comparisons into a small helper, still evaluated after Moving in the same order. The image line consults it again only when turnOn is false and the option is on.

Take a button with checkPositionString "Ventilator", an empty list, Moving true, currentPosition "Monitor" and testString "Bed". At present interactable and image.enabled both become false. With the option on, interactable is still false but the image stays enabled, and the button's own disabled transition can probably tint it. If testString is "Ventilator" instead, the image is hidden either way.

Keeping the image has a consequence in OnPointerClick, which calls SetTargetString without looking at interactable. A hidden image takes no clicks, but a visible one does, and the buttons built at runtime do turn on bUsePointerClickEvent. So with the option on, a click on a non-interactable button has to be ignored there; with it off, the handler acts as it does now. A test should pin both examples with the option on and off, plus a click during a move leaving the target unchanged when the option is on. Objects using myActivatable have no button image and stay outside this option.

@@ -23,6 +23,8 @@
 
 	public bool CheckStatusOnStart = true;
 	public bool bUsePointerClickEvent;
+	//Keeps the button's image visible, but not clickable, while the camera moves between other positions. When off, the image is hidden during every move.
+	public bool bShowImageWhileMoving;
 
 	void Start () {
         //Sets the button that this script observes as THIS button, usually set manually
@@ -75,14 +77,14 @@
         //Defaults to the button being active at the start of each check. 
 		bool turnOn = true;
         //If the camera is moving or if the camera is on the same string that the button checks for it becomes uninteractable and greyed out.
-		if (sceneCamController.Moving || sceneCamController.testString == checkPositionString || sceneCamController.currentPosition == checkPositionString || checkPositionStrings.Contains(sceneCamController.currentPosition) || checkPositionStrings.Contains(sceneCamController.testString)) {
+		if (sceneCamController.Moving || IsAtPosition ()) {
 			turnOn = false;
 		}
         //If it's a button, turn off the button's interactability and set it's visual elements to the correct state.
 		if(myButton != null){
 			myButton.interactable = turnOn;
 			if (myButton.image != null) {
-				myButton.image.enabled = turnOn;
+				myButton.image.enabled = turnOn || (bShowImageWhileMoving && !IsAtPosition ());
 			}
         //If it's not a button, but is an activatable object, set it to be active SetActive since desired functionality is GO to the object (might deactivate when shouldn't)
 		}else if(myActivatable != null){
@@ -90,9 +92,18 @@
 		}
 	}
 
+	//True if the camera's test string or current position is one that this button checks for.
+	bool IsAtPosition(){
+		return sceneCamController.testString == checkPositionString || sceneCamController.currentPosition == checkPositionString || checkPositionStrings.Contains(sceneCamController.currentPosition) || checkPositionStrings.Contains(sceneCamController.testString);
+	}
+
     //Only used if not a dynamically created button since for Top Panel buttons, don't want it to go off of the current camera settings.
 	public void OnPointerClick(PointerEventData eventData)
 	{
+		//An image that stays visible still receives clicks, so a turned off button has to ignore them here.
+		if (bShowImageWhileMoving && myButton != null && !myButton.interactable) {
+			return;
+		}
 		if (bUsePointerClickEvent == true) {
 			sceneCamController.SetTargetString (checkPositionString);
 		}
